Loading the user's alliance breaks when the server's reply has no vault event or no member list. The request throws partway through and never finishes, yet it already counts as successful. Such replies should load normally: whatever alliance data arrived is available, the member list is empty if none was sent, and the expiration time has a predictable, documented value when there is no event.

Once the operation succeeds with non-null data, the present code sets IsSuccessful first and copies afterwards. Two of those copies can throw. AllianceMembers.AddRange raises an ArgumentNullException when the reply has no member list, and EventContext.EndTime raises a NullReferenceException when there is no event. The comment above the last line already admits the second case. Either way the coroutine dies with IsSuccessful true, so anything waiting on it probably never resumes, and anything that reads the flag is misled.

Both shapes look like ordinary states, not corrupt replies. A vault event has an end time, so there are probably periods between events, and a user who belongs to no alliance has no members to list. That is why I don't want to tighten the outer condition and treat a missing event as failure: it would throw away a perfectly good Alliance and Vault because of one unrelated absent piece. Moving IsSuccessful to the end on its own isn't enough either, since the exception would still escape. So each optional part gets handled where it is copied, and the flag is set once everything is in place.

Take a reply with an alliance, three members and a null EventContext. Today IsSuccessful becomes true, the three members and the other fields are copied, and then reading EndTime throws. With the new lines the same fields are filled, ExpirationTime is DateTime.MinValue, and IsSuccessful turns true as the final step. Now take a reply whose AllianceMembers is null: today it throws straight after the flag is set, before Alliance is even assigned. Afterwards the null list is skipped, nothing is added to the request's own list, and the remaining fields are copied as they came, including a null Alliance if that is what the server sent.

For the missing event I choose DateTime.MinValue because it is what an unassigned DateTime already holds, and a countdown computed from it comes out as long expired instead of pointing at some future moment. I assign it explicitly in an else branch, so running the same request object again cannot leave an earlier event's end time behind. Making ExpirationTime nullable would state the absence more clearly, but it changes the property's type for everyone who reads it. The property gets a summary that names the value and points to EventContext as the way to tell the cases apart. Whether any screen shows ExpirationTime without looking at EventContext still has to be checked.

A reply that carries both an event and members gives the same property values as before; only the order of assignment differs. Tests should pin down four replies: complete, no event, no member list, and neither. Each should end without an exception and with IsSuccessful true, and the ones without an event should give DateTime.MinValue. A failed operation or null data should still leave IsSuccessful unset by this block.

@@ -50,6 +50,10 @@
 
     public class GetUserAllianceRequest : ServiceRequest {
 
+        /// <summary>
+        /// End time of the vault event, or DateTime.MinValue when there is no event. Check
+        /// EventContext for null to tell the two apart.
+        /// </summary>
         public DateTime ExpirationTime { get; private set; }
         public AllianceRaidBattleContext RaidBattleContext { get; private set; }
         public AllianceVaultEventContext EventContext { get; private set; }
@@ -81,16 +85,26 @@
 
             // Needs both a successful operation and non-null data before anything is copied.
             if (request.IsSuccessful && request.Data != null) {
-                IsSuccessful = true;
-                AllianceMembers.AddRange(request.Data.AllianceMembers);
                 Alliance = request.Data.Alliance;
                 Vault = request.Data.Vault;
                 EventContext = request.Data.EventContext;
                 RaidBattleState = request.Data.RaidBattleState;
                 RaidBattleContext = request.Data.RaidBattleContext;
-                // EventContext must be non-null here, or reading EndTime throws after IsSuccessful
-                // has already been set.
-                ExpirationTime = EventContext.EndTime;
+
+                // The reply may come without a member list; AllianceMembers then gains nothing.
+                if (request.Data.AllianceMembers != null) {
+                    AllianceMembers.AddRange(request.Data.AllianceMembers);
+                }
+
+                // Without a vault event there is no end time to report.
+                if (EventContext != null) {
+                    ExpirationTime = EventContext.EndTime;
+                } else {
+                    ExpirationTime = DateTime.MinValue;
+                }
+
+                // Set last, so success is only reported once all the data is in place.
+                IsSuccessful = true;
             }
         }
     }
